The survey screens page always lists every screen of a survey result, with no way to narrow the list. On a long survey the user has to scroll and read row after row to find the form they want. Let the user type part of a form name in a search box at the top of the page and see only the matching screens, ignoring case and surrounding spaces. Clearing the box brings back the full list in its usual order. If nothing matches, say so rather than leaving an unexplained blank list.

BindScreensToView asks the view model for the screen groupings, turns each one into a LookupItem built from ScreenId and FormName, collects them in a local list and hands that list to ScreensListView. Once the method returns, the page itself keeps nothing it could narrow down. There is also no input on the page that this code reads, so the user always gets every row. For a short survey that is fine, but for a long one finding a form means scrolling and reading.

The page therefore needs three things: a place to type, a memory of all the rows, and one step that decides which rows go to the list. I keep the rows in a field, _screens, and move the assignment of ItemsSource into ApplyFilter. BindScreensToView then fills the field and calls ApplyFilter, and so does every change of the search text. With a single place that sets ItemsSource, the first load and the later narrowing cannot drift apart.

I could call GenerateScreenGroupings again on each keystroke and filter its result, but the work behind that call belongs to the view model and may well touch stored data. Typing should not repeat it. The LookupItem objects built on load are enough, and reusing them means a filtered row is the very same object as the unfiltered one. Its Id is still the ScreenId of its own grouping, which matters because that Id is what gets parsed on a tap. Position in the list plays no part in that.

For matching I need the displayed name, so each entry in _screens pairs FormName with its LookupItem. The value is already at hand in the loop, and pairing it there saves me from relying on how LookupItem exposes its text. A FormName of null passes through to LookupItem today without this method objecting, so the pair stores an empty string as the key in that case. Such a row still appears when the box is empty and simply never matches typed text. LookupItem itself still receives the raw value.

The search box goes above the existing content rather than into the list header. A header would be less code, but it could overwrite one the markup already sets, and a text field inside a list whose source is swapped on each keystroke risks losing focus on some platforms. So AddFilterBar takes the page's Content, detaches it, and puts it in the last row of a Grid, under the search box and a message label. The two upper rows size to their content and the last one takes the remaining height. The label starts hidden, so until a search fails only the search box takes space from the old layout.

Order in the constructor matters. AddFilterBar has to run after InitializeComponent, because there is no content to wrap before that, and before BindScreensToView, because ApplyFilter reads the search box and sets the label. I call it right after BindingContext is set. The wrapped content inherits the binding context through the Grid once it is attached again, so bindings in the markup should resolve as before.

Take a survey with the screens Kitchen, Bathroom and Bedroom. Under the present lines the list holds all three whatever the user wants. Under the new lines an empty box still gives all three in that order, because searching for an empty string finds it at index 0 in every name. Typing "room" leaves Bathroom and Bedroom. Typing " KIT " is trimmed to "KIT" and, with case ignored, leaves Kitchen.

Typing "roof" matches none of them. The list becomes empty and the label reading "No screens match your search" shows. The label depends on both a non-empty filter and an empty result, so a survey that has no screens at all does not claim a failed search before anyone has typed. Spaces alone count as no filter. The text of a new SearchBar can be null, so ApplyFilter falls back to an empty string before trimming.

BindScreensToView is public and may be called more than once. Since _screens is now a field, it has to be cleared first, or a second call would double every row. A second call also goes through ApplyFilter, so whatever the user has typed stays in force over the fresh rows. The constructor keeps its signature, so RootPage can go on creating the page from a survey result id. The UI test that waits for this screen should still find it, though it is worth checking that it does not depend on the exact nesting of controls.

A test should pin down the unfiltered order, a match in the middle of a name with different case, the trimmed input, and the message appearing and then going away once the text is cleared. It should also tap a row in a narrowed list and confirm that the screen opened is the one tapped, not the one that held that position in the full list. Calling BindScreensToView twice and counting the rows guards the clearing step.

@@ -2,7 +2,8 @@
  * Shows the screens of one survey result as a tappable list. Taps and the summary button become
  * MessagingCenter messages keyed by a MenuType name. Each message carries the survey result id,
  * and a tapped screen also adds its own id in Option1. The view model supplies the screen
- * groupings and the survey name.
+ * groupings and the survey name. A search box above the page content narrows the list to the
+ * screens whose form name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         ListScreensViewModel vm;
         private Guid _surveyResultId;
+        // Every row, keyed by its form name, in the order the view model supplied them.
+        private readonly List<KeyValuePair<string, LookupItem>> _screens = new List<KeyValuePair<string, LookupItem>>();
+        private SearchBar _searchBar;
+        private Label _lblNoMatch;
 
         public ListScreens(Guid surveyResult)
         {
@@ -26,6 +31,8 @@
             InitializeComponent();
             vm = new ListScreensViewModel(surveyResult);
             BindingContext = vm;
+            // Must run before BindScreensToView, which applies the search text to the list.
+            AddFilterBar();
             // Must run after InitializeComponent and after vm is set, since it writes to
             // XAML-created controls and reads the view model.
             BindScreensToView();
@@ -67,21 +74,68 @@
             var scrs = vm.GenerateScreenGroupings();
             lblSurveyName.Text = vm.SurveyName;
 
-            var items = new List<LookupItem>();
+            _screens.Clear();
             foreach (var i in scrs)
             {
                 // Each grouping becomes one row: ScreenId is the Id later parsed on tap, and
                 // FormName is the display text.
                 var itm = new LookupItem(i.ScreenId, i.FormName);
-                items.Add(itm);
+                _screens.Add(new KeyValuePair<string, LookupItem>(i.FormName ?? string.Empty, itm));
             }
 
             var clsTemplate = new DataTemplate(typeof(TextCell));
             clsTemplate.SetBinding(TextCell.TextProperty, "Name");
-            ScreensListView.ItemsSource = items;
+            ApplyFilter();
 
 
 
+        }
+
+        private void AddFilterBar()
+        {
+            _searchBar = new SearchBar { Placeholder = "Search screens" };
+            _searchBar.TextChanged += SearchBar_TextChanged;
+            _lblNoMatch = new Label
+            {
+                Text = "No screens match your search",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // Detach the XAML content from the page before placing it in another layout.
+            var body = Content;
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.Children.Add(_searchBar, 0, 0);
+            layout.Children.Add(_lblNoMatch, 0, 1);
+            layout.Children.Add(body, 0, 2);
+            Content = layout;
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // An empty filter is found in every name, so it shows all screens.
+            var filter = (_searchBar.Text ?? string.Empty).Trim();
+            var items = new List<LookupItem>();
+            foreach (var screen in _screens)
+            {
+                if (screen.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    items.Add(screen.Value);
+                }
+            }
+
+            ScreensListView.ItemsSource = items;
+            _lblNoMatch.IsVisible = filter.Length > 0 && items.Count == 0;
         }
 
         protected override bool OnBackButtonPressed()
